The clock lapse test checks its log without clearing it first, so leftover forward steps from earlier work can satisfy it. It also never checks that the lapse from 10:30 actually steps backward. Each lapse's own steps should be pinned down: their direction and their exact count.

The clock test sets the clock with SetClock and starts TimeLapse.AutoLapse. It then checks the time after the lapse settles. The only check on how the lapse moved is a single Assert.NotEmpty(Lines("ADD_TO_CLOCK_TIME(0, 2, 0)")). The game log is shared and is not cleared before the first lapse, so lines already in the log can satisfy that check. Even when the check passes honestly, it shows only that at least one forward step happened. It does not show that every step went forward, or that there were no spare steps. The second half, from 10:30 to hour 8, has no log check at all. Only the 8:58 end time suggests the lapse went backward.

I want to clear the log right after each SetClock, so that whatever is counted afterwards belongs to that lapse alone. The counts go after the existing 100 ms pause, next to the exact time check, so any extra step made after the target would also show up in the count. Reading the steps from the log fits the rest of the test, which already identifies steps by their logged form. Deriving direction from clock reads alone could not catch a step that was undone later.

The forward case runs from 22:30 to 6:00. That is 450 minutes at 2 minutes per step, so exactly 225 ADD_TO_CLOCK_TIME lines, and every one must read ADD_TO_CLOCK_TIME(0, 2, 0). At present a single forward step anywhere in the log passes. With the change, 224 or 226 steps fails, and so does a single backward step. The backward case runs from 10:30 to 8:58. That is 92 minutes back, so 46 ADD_TO_CLOCK_TIME lines and no ADD_TO_CLOCK_TIME(0, 2, 0) among them. I do not assert the exact text of a backward step, because this test never states it. Counting every ADD_TO_CLOCK_TIME line and excluding the forward form is enough to prove the direction.

The existing NotEmpty check and both end-time checks stay as they are. The new checks only narrow what passes. Lines is compared against full line strings elsewhere in the class, so matching whole lines in Assert.All is consistent. Counting uses System.Linq, which is already imported.

@@ -58,6 +58,8 @@
             // From 22:30, hour 6 is 7.5 hours forward and 16.5 back, so the lapse steps forward 2
             // minutes at a time, logged as ADD_TO_CLOCK_TIME(0, 2, 0), and lands exactly on 6:00.
             SetClock(22, 30);
+            // The log is cleared so that only this lapse's steps are counted below.
+            Game.ClearLog();
             TimeLapse.AutoLapse(6);
             Assert.True(WaitFor(() => GameWorldTime.GetCurrentTime().Hours == 6, 10000));
             Assert.NotEmpty(Lines("ADD_TO_CLOCK_TIME(0, 2, 0)"));
@@ -66,16 +68,23 @@
             System.Threading.Thread.Sleep(100);
             var time = GameWorldTime.GetCurrentTime();
             Assert.Equal((6, 0), (time.Hours, time.Minutes));
+            // 450 minutes at 2 per step is exactly 225 steps, and every one of them is forward.
+            Assert.Equal(225, Lines("ADD_TO_CLOCK_TIME").Count());
+            Assert.All(Lines("ADD_TO_CLOCK_TIME"), line => Assert.Equal("ADD_TO_CLOCK_TIME(0, 2, 0)", line));
 
             // From 10:30, hour 8 is 2.5 hours back and 21.5 forward, so it steps back through
             // 10:28 and on to 9:00 and then 8:58. The hour first reads 8 at 8:58, where it must
             // stop.
             SetClock(10, 30);
+            Game.ClearLog();
             TimeLapse.AutoLapse(8);
             Assert.True(WaitFor(() => GameWorldTime.GetCurrentTime().Hours == 8, 10000));
             System.Threading.Thread.Sleep(100);
             time = GameWorldTime.GetCurrentTime();
             Assert.Equal((8, 58), (time.Hours, time.Minutes));
+            // 10:30 back to 8:58 is 92 minutes, so 46 steps, and none of them forward.
+            Assert.Equal(46, Lines("ADD_TO_CLOCK_TIME").Count());
+            Assert.Empty(Lines("ADD_TO_CLOCK_TIME(0, 2, 0)"));
         }
 
         [Fact]
